A decompose exchange sends a batch of item ids and gets back the ids that were actually broken down, but the two messages offer no way to tell which requested items were left out. Every caller that wants to show or retry the leftovers has to compare the two lists itself, including the cases where either list is null. Let a response report which requested ids it did not decompose, in request order, and let a request be refilled with just those so it can be sent again. The JSON layout and existing calls must stay as they are.

The request carries an array of ids in items and the response carries an array in decomposedItems, and that is where the exchange stops. Set on either side only stores what it is given. Nothing relates the two arrays, although the response has its own list precisely because the caller needs to know what was broken down. If the lists differ, the useful answer is the difference, and today each caller has to work that out alone.

The comparison looks trivial but has awkward corners. Both arrays start as default, which is null, and the comment on the response arrays says they stay null when absent from the JSON. A caller who loops over decomposedItems directly hits a null reference in the very case where everything is left over. Order matters too, since a player who picked items in some order probably expects the leftovers in that order.

I want two pieces. The response gets GetRemainingItems, which takes the requested ids and returns those it does not list. The request gets SetRemaining, which takes fresh header values and a response, and refills the request with its own leftovers. The second follows from the first and suits classes that are meant to be refilled and reused. It returns a bool so the caller knows whether there is anything left to send.

The comparison belongs on the response because decomposedItems lives there and the rule for a null list should sit beside that field. I pass the ids as an array instead of a Request, so a caller who kept only the ids can still ask. SetRemaining goes through the existing Set with three arguments, so header values and items are stored the same way as in any other refill. It asks for the authentication number and character id again instead of silently reusing the old ones, because I cannot assume an earlier authentication number is still good for another send.

I considered keeping the leftovers in a field on the response and decided against it. Response is marked with MemberSerialization.Fields, so any new instance field, even a private one, would become part of the JSON. Methods are not serialized, so the layout stays as it is, and the message keeps its protocol code, 5207. For the same reason I avoid caching the lookup set between calls and build it each time.

Take a request for 11, 12 and 13, answered with decomposedItems of 12. Under the present lines the request still holds 11, 12, 13 and the response holds 12, and sending the request again asks for 12 once more. With the new method, GetRemainingItems gives 11, 13, and SetRemaining stores that array in items and returns true. If the response lists 13, 11, 12, the result is empty and SetRemaining returns false, whatever order the response used.

The null cases follow from what the fields mean. A null decomposedItems counts as nothing decomposed, so all three ids come back. A null list of requested ids gives an empty array, so after SetRemaining items is never null and reading its length is safe. A repeated id is matched by value: 7, 7, 9 against a response of 7 leaves only 9, while against an empty response all three entries remain. That seems right for ids that name individual items. Ids in the response that were never requested are ignored.

Aliasing needs care. Set keeps the caller's array by reference, and the comment on items says so. SetRemaining must not edit that array in place, or a caller's own selection list would shrink behind its back. The result is therefore collected in a list and copied out, and the comment on items has to mention the difference. The comment at the top of the file also gets a line about the new use, and List and HashSet need the System.Collections.Generic import. Using a set keeps a large batch from turning into a nested scan.

Tests should pin down the partial case with its order, the fully decomposed case returning false, and a null array on each side. One should check that the array first given to the request is unchanged after SetRemaining and that the new header values are applied. Another should serialize a response before and after calling GetRemainingItems and compare the JSON. What SetRemaining does not decide is whether a retry makes sense: a response that failed as a whole probably reports that elsewhere, and the caller should check it first.

@@ -2,7 +2,8 @@
  * Describes a batch item-decompose exchange: the Request lists item ids to break down, and the
  * Response lists the ids decomposed along with an array of Worth values given back. Both classes
  * route their constructors through a public Set, so one instance can be refilled and reused. Set
- * first hands the header values to the inherited Set and then stores the arrays.
+ * first hands the header values to the inherited Set and then stores the arrays. A Request can also
+ * be refilled with only those of its items that a Response left out, ready to be sent again.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -13,6 +14,7 @@
     using Newtonsoft.Json;
 
     using System;
+    using System.Collections.Generic;
 
     public static class DecomposeItem
     {
@@ -24,7 +26,8 @@
         {
             /// <summary>
             /// Left null by default. Set stores the caller's array reference as is, so later
-            /// changes to that array show up in this request.
+            /// changes to that array show up in this request. SetRemaining stores a separate array
+            /// and leaves the caller's one untouched.
             /// </summary>
             public UInt64[] items = default;
 
@@ -45,11 +48,26 @@
 
                 this.items = items;
             }
+
+            /// <summary>
+            /// Refills this request with those of its items that the response did not decompose, so
+            /// the same instance can be sent again. Returns false when no items are left to send.
+            /// </summary>
+            public bool SetRemaining(ulong authenticationNumber, ulong characterId, Response response)
+            {
+                Set(authenticationNumber, characterId, response.GetRemainingItems(items));
+
+                return items.Length > 0;
+            }
         }
         //=========================================================================================
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Response : ProtocolGameResponse
         {
+            /// <summary>
+            /// Ids that were broken down. GetRemainingItems compares them with the requested ids and
+            /// treats null as nothing decomposed.
+            /// </summary>
             public UInt64[] decomposedItems = default;
             /// <summary>
             /// decomposedItems and returnWorthes are separate arrays, and nothing here ties their
@@ -74,6 +92,33 @@
                 this.decomposedItems = decomposedItems;
                 this.returnWorthes = returnWorthes;
             }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// Returns the requested ids that decomposedItems does not list, in the order they were
+            /// requested. The result is empty when nothing is left, never null.
+            /// </summary>
+            public UInt64[] GetRemainingItems(UInt64[] requestedItems)
+            {
+                var remaining = new List<UInt64>();
+
+                if (requestedItems == null)
+                {
+                    return remaining.ToArray();
+                }
+
+                var decomposed = new HashSet<UInt64>(decomposedItems ?? Array.Empty<UInt64>());
+
+                foreach (var item in requestedItems)
+                {
+                    if (!decomposed.Contains(item))
+                    {
+                        remaining.Add(item);
+                    }
+                }
+
+                return remaining.ToArray();
+            }
         }
     }
 }
